The check that decides whether a client connection needs cleanup spells out the same three communication states twice, once for the callback channel and once for the queue manager connection. The two lists can drift apart, and one connection would then be judged by different rules than the other. The rule should be stated once and apply to both connections, with the same answer as today for every state.

`NeedsCleanup` fills a local `needsCleanup` by comparing `_channel.State` with `Faulted`, `Closing` and `Closed`. If the result is false and `_isQueueManager` is set, it assigns the local again from the same three comparisons against `_queueManager.State`. The rule is really one sentence: a connection in any of those three states needs cleanup. The code states it twice, so anyone who changes the set of states has to remember both copies, and a reader has to compare six conditions to see that the copies agree.

I move the rule into a private static method, `RequiresCleanup`, which takes a `CommunicationState`. The property then asks it about the callback channel and, for a queue manager, about the queue manager connection. Passing the state rather than the connection object keeps the method independent of the two different field types. It also makes the method a plain function of one enum value. Testing for anything other than `Opened` would be shorter, but it would be wrong: `Created` and `Opening` do not ask for cleanup today, and they must not start to.

The order of evaluation matters and stays as it is. `||` stops as soon as the callback channel requires cleanup, just as `!needsCleanup` skips the second check now. `_isQueueManager` still guards the access to `_queueManager`, so a client without that role never reaches `_queueManager.State`. One small difference is that each state is now read once per check instead of up to three times. If a channel changes state in the middle of a check, the answer therefore rests on a single reading. A change that just misses that reading shows up the next time the property is read.

Two examples show that the results match. Take a queue manager whose callback channel is `Opened` and whose queue manager connection is `Faulted`. Today the first three comparisons give false, the second group gives true, and the property returns true. With the new lines, `RequiresCleanup(Opened)` is false, `_isQueueManager` is true and `RequiresCleanup(Faulted)` is true, so the result is again true. For an ordinary client whose callback channel is `Opening`, the old comparisons all fail and the second group is skipped, which gives false. The new expression also gives false, because neither side of the `||` holds.

The delivery service reads `NeedsCleanup` on its callback channels, so the property keeps its name, type and meaning, and no caller has to change. A test should run the callback channel through all six `CommunicationState` values for an ordinary client and expect true only for `Faulted`, `Closing` and `Closed`. For a queue manager, it should hold the callback channel at `Opened` and vary the state of the queue manager connection in the same way. That second half probably needs a real or substituted connection, so it takes more setup than the first.

@@ -169,18 +169,10 @@
 		{
 			get
 			{
-				bool needsCleanup = _channel.State == CommunicationState.Faulted ||
-									_channel.State == CommunicationState.Closing ||
-									_channel.State == CommunicationState.Closed;
 				// The queue manager connection is checked only when the callback channel itself
 				// still looks usable.
-				if(!needsCleanup && _isQueueManager)
-				{
-					needsCleanup = _queueManager.State == CommunicationState.Faulted ||
-								_queueManager.State == CommunicationState.Closing ||
-								_queueManager.State == CommunicationState.Closed;
-				}
-				return needsCleanup;
+				return RequiresCleanup(_channel.State) ||
+						(_isQueueManager && RequiresCleanup(_queueManager.State));
 			}
 		}
 
@@ -243,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether a connection in the given state has to be reported by <see cref="NeedsCleanup"/>.
+		/// </summary>
+		private static bool RequiresCleanup(CommunicationState state)
+		{
+			// Created and Opening are left out on purpose: such a connection may still become
+			// usable.
+			return state == CommunicationState.Faulted ||
+					state == CommunicationState.Closing ||
+					state == CommunicationState.Closed;
+		}
+
+		/// <summary>
 		/// Close down the underlying client channel.  We need to do this so that we can call back to the client.
 		/// </summary>
 		public void Cleanup()
